A close request sent to the tray application while it is still starting up can be ignored. Depending on when it arrives, the application either finishes starting and shows its tray icon as if nothing had been asked, or removes the icon and keeps running invisibly. Whoever asked for the close, an installer for example, is then left with a live process. A close request should end the application whenever it arrives once the application is listening. The exit code should be 0, no icon should be left behind, and a close during normal running should still work.

The close path assumes the message loop is already running. SingleApplicationManager_DoClose disposes the tray icon if there is one and then calls Application.Exit. That call ends loops that exist at that moment. It leaves nothing behind that a later Application.Run would honour, so a request handled before the loop starts is spent without effect.

The file itself shows that this can happen. The receiver starts before the visual styles are set, before the tray icon is created and well before Application.Run. The comment in the close handler even says the icon is null if the close arrives before the icon is created. For that to occur while Main is busy starting up, the event is probably raised on a thread that belongs to the pipe receiver.

There are three separate windows. The first lies between InitializeReceiver and the subscription to DoClose on the next statement, where a request can find no handler at all. The second lasts from the subscription until the icon exists. The third runs from the assignment of trayIcon until the loop is running, and it includes the whole of InitializeTrayIcon, during which the handler can dispose an object that the main thread is still setting up.

Take a request that arrives just before the icon is constructed. Today trayIcon is null, the dispose is skipped, Application.Exit finds no loop, and Main goes on to create the icon and enter Application.Run. The process stays up until a second request comes. With the new behaviour the handler records the request in closeReceived, Main sees true just before creating the icon, and it returns 0 without showing anything.

Now take a request that arrives after InitializeTrayIcon has returned but before Application.Run. Today the icon is disposed and the loop then starts, so the process runs on with no icon for the user to see, which is the worse outcome. With the new behaviour the flag is true when the loop first goes idle, the idle handler ends the loop, the icon is disposed and Main returns 0.

A single check of the flag right before Application.Run would be the obvious smaller fix, but it only narrows the gap, because a request can still land between the check and the start of the loop. Checking on the first Application.Idle closes it. The handler sets the flag before it calls Application.Exit, so there are two cases: either the flag is set by the time the first idle looks at it, or the idle has already happened, the loop is running and Application.Exit reaches it. The idle handler removes itself on its first call, since it has no purpose after that. I still want the earlier check before the icon is created, because it avoids flashing an icon for an application that is about to leave.

Inside the idle handler I use Application.ExitThread rather than Application.Exit. The handler runs on the main thread within the very loop that has to stop, so ending the current thread's loop is exactly what is needed. It also does not depend on what an earlier Application.Exit from another thread did to the framework's record of threads before any loop was running. The flag is written on one thread and read on another, so it is volatile.

The icon's disposal moves out of the close handler to the point after Application.Run returns. That puts creation, initialization and disposal on one thread in a fixed order, so a request during InitializeTrayIcon can no longer pull the object away halfway through. It also means that two close requests in quick succession lead to one Dispose call instead of two. The visible difference in a normal close is only the order: the icon goes right after the loop ends rather than right before. With the handler no longer touching it, trayIcon can be a local variable in Main. I keep the call as a plain Dispose, because I only know that the method exists, not that the type implements IDisposable.

Subscribing to DoClose before calling InitializeReceiver deals with the first window. The event is reached through the type name, so subscribing does not depend on the receiver having been started. It still has to be checked that InitializeReceiver does not itself reset the event's handlers, though that would be an odd thing for it to do.

A test should pin down the outcome per window: a close raised during startup before the icon exists gives exit code 0 and no icon, a close raised between icon initialization and the loop gives exit code 0 with the icon disposed once, and a close raised while the loop runs behaves the same way. Main is private and shows real UI, so this is probably easiest as a manual or process-level check with a delay placed in each window. The comments that describe when the icon is disposed and what ends the loop have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Entry point of the tray application. It loads the customization file next to the assembly, then
  * uses a named mutex built from the company key to keep one instance per key. The first instance
  * listens on a named pipe for a close request, initializes the services and runs a message loop
- * with a tray icon until the close request ends it. A later instance started with "-close" sends
+ * with a tray icon until the close request ends it; a close request that arrives while that
+ * instance is still starting up ends it as well. A later instance started with "-close" sends
  * that request over the pipe; any other later start exits without effect.
  */
 namespace Lanrovel.PackageManagerSysTray
@@ -19,7 +20,10 @@
 
 	internal static class Program
 	{
-		private static TrayIconManager trayIcon;
+		// Set once a close request has come in over the pipe. The request can arrive on another
+		// thread at any point of the startup, when Application.Exit finds no message loop to end,
+		// so the main thread has to look at this flag as well.
+		private static volatile bool closeReceived;
 
 		[STAThread]
 		private static int Main(string[] args)
@@ -58,9 +62,11 @@
 						return 0;
 
 					var singleApplicationManager = new SingleApplicationManager();
+					// DoClose ends the message loop started by Application.Run below or, if that loop
+					// is not running yet, marks the startup as to be ended. It is subscribed before
+					// the receiver starts so that no request goes unhandled.
+					SingleApplicationManager.DoClose += SingleApplicationManager_DoClose;
 					singleApplicationManager.InitializeReceiver(servicePipeName);
-					// DoClose ends the message loop started by Application.Run below.
-					SingleApplicationManager.DoClose += SingleApplicationManager_DoClose;
 
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
@@ -78,15 +84,29 @@
 						// ignore it
 					}
 
-					trayIcon = new TrayIconManager();
+					// A close request that has come in by now found no loop to end, so the startup
+					// stops here without showing an icon.
+					if (closeReceived)
+						return 0;
+
+					var trayIcon = new TrayIconManager();
 					// Only the first argument is checked, case-insensitively; "-development" in
 					// any later position is ignored.
 					bool development = args.Length > 0 && string.Compare("-development", args[0], StringComparison.OrdinalIgnoreCase) == 0;
 					trayIcon.InitializeTrayIcon(development);
 
+					// Catches a close request that comes in after the check above but before the
+					// loop is running.
+					Application.Idle += Application_FirstIdle;
+
 					// Runs without a main form, so only Application.Exit in
-					// SingleApplicationManager_DoClose ends this loop.
+					// SingleApplicationManager_DoClose or Application.ExitThread in
+					// Application_FirstIdle ends this loop.
 					Application.Run();
+
+					// Disposed on the thread that created it, so a close request can never dispose
+					// an icon that is still being initialized.
+					trayIcon.Dispose();
 
 					return 0;
 				}
@@ -117,14 +137,19 @@
 
 		private static void SingleApplicationManager_DoClose(object sender, EventArgs e)
 		{
-			if (trayIcon != null)
-			{
-				// The tray icon is disposed before the loop ends; it is null if the close arrives
-				// before the icon is created.
-				trayIcon.Dispose();
-			}
+			// The flag has to be set before the exit call: if the loop is not running yet, the call
+			// does not end it and the main thread relies on the flag instead.
+			closeReceived = true;
+			Application.Exit();
+		}
 
-			Application.Exit();
+		private static void Application_FirstIdle(object sender, EventArgs e)
+		{
+			// Needed only once: from here on the loop is running and Application.Exit reaches it.
+			Application.Idle -= Application_FirstIdle;
+
+			if (closeReceived)
+				Application.ExitThread();
 		}
 	}
 }
